At the smallest subtitle size, the decrease control still looks usable, but pressing it does nothing. It should show as unavailable while the size cannot go lower, and become usable again once the size goes up, so viewers can tell they have reached the minimum.

The size command has an execute delegate and nothing that says when it may run, so a bound control always sees it as available. The lower limit exists only as the FontSize > 1 check around the decrement. At 1 that check quietly skips the work, and the viewer gets no sign that the limit is the reason.

The command can answer this itself through its can-execute delegate, which WPF command sources already use to enable or disable themselves. A separate boolean property would need its own binding and would repeat what the command knows. With a model at size 2, "Decrease" gives 1 under both the present and the new lines. Today the command still reports "Decrease" as available afterwards; with the change it reports false. An increase from 1 gives 2 as before, and "Decrease" becomes available again.

Controls only ask again when told to, so the command has to announce each actual change of size, and also the arrival of a new model, whose size may fall on either side of the limit. I keep the inner check, because a control may act on an answer that is out of date. Before any model arrives everything stays available, as now. A null parameter also counts as available, since a control can query the command before its parameter is set; comparing from the literal avoids a failure there. The message handler uses a null-conditional call in case a message arrives before the command has been created.

One thing still has to be checked: if other code changes FontSize on the same model while this view is open, the answer stays stale until the next step or message. A test should pin down that "Decrease" is unavailable at 1 and available at 2, that the increase parameter is available at both, and that CanExecuteChanged fires after a step and after a model is received.

@@ -82,14 +82,22 @@
                             if (SubtitleProperty.FontSize > 1)
                             {
                                 SubtitleProperty.FontSize--;
+                                SubtitleFontSizeCommand.RaiseCanExecuteChanged();
                             }
                         }
                         else
                         {
                             SubtitleProperty.FontSize++;
+                            SubtitleFontSizeCommand.RaiseCanExecuteChanged();
                         }
                     }
                 }
+            },
+            (p) =>
+            {
+                // Only "Decrease" can be unavailable, and only while the held model is at the
+                // minimum size. The parameter may still be null when a control first asks.
+                return SubtitleProperty == null || SubtitleProperty.FontSize > 1 || !"Decrease".Equals(p);
             });
         }
 
@@ -102,6 +110,10 @@
                     // Replaces the held model with the one in the message and raises the change
                     // notification, so bindings follow the new instance.
                     SubtitleProperty = subtitleProperty;
+
+                    // The new model may be at the minimum size or above it, so bound controls have
+                    // to ask again. A message can arrive before the constructor creates the command.
+                    SubtitleFontSizeCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
